When a player picks a fleet position for a ship, the comparison panel shows rank, icon, level and stat differences for the three slots. It gives no sign of which slot the displayed ship already occupies. That slot is compared with itself, so it shows plain dashes, just like a different ship with equal totals. Make the occupied slot stand out by fading its rank, icon and level, and show the other slots at full strength, including after another ship is displayed. Designers should be able to adjust the fade strength in the inspector. Stat texts and colours stay as they are.

The comparison panel takes the first three fleet entries, resolves them to mainShip, assistFirstShip and assistSecondShip, and writes each one's rank sprite, icon and level into the widgets for its slot. The stat labels then go through TextBinding, which compares this.property with the ship in that slot. Nothing in these lines asks whether the slot's ship and the displayed ship are the same one, and that is the gap.

Take a displayed ship with ID 42 and an APTotal of 120, sitting in the first assistant slot, with a leader whose APTotal is 100. LbAPMain gets a green "+20", which is useful. LbAPAsst1 compares 120 with 120 and gets a white "-". A different ship in that slot with an APTotal of 120 would give the same "-". The player can still recognise the icon, but two ships may well share an icon, so the panel never says outright that this slot is already the ship's own.

The smallest honest signal is to fade the identity widgets of the occupied slot: the rank sprite, the thumbnail and the level label. I put that in one helper, MarkHeldSlot, which takes a widget and the slot's ship and compares slotShip.ID with this.property.ID. Comparing IDs matters, because equal stats or equal icons must not count as a match. With the example above, the three Asst1 widgets go to alpha 0.4, while the Main and Asst2 widgets stay at 1. The "+20" and the "-" are unchanged.

I considered changing the stat labels instead, for instance with a special text for the occupied slot. TextBinding only receives a label and two integers, though, so it cannot tell a self-comparison from a coincidence without a wider signature, and its documented outputs are already clear. I also considered matching every widget whose name ends in Main, Asst1 or Asst2. That is shorter, but it could catch decorative sprites the switch does not mention and overwrite whatever transparency they have. Calling the helper from the existing cases touches exactly nine named widgets.

The helper has to write alpha in both branches. The method walks the widgets it finds under the panel and refills them, so a faded widget would otherwise stay faded for the next ship. If ship 42 is displayed first and then ship 57, which is in no slot, the Asst1 widgets must go from 0.4 back to 1. The consequence is that these nine widgets always end up at either the chosen fade or full alpha. If any of them is deliberately translucent in the prefab, that would be lost; I think it unlikely, but it should be checked in the scene. The same look should confirm that a thumbnail is not nested under its rank sprite, since the two fades might then multiply.

The strength becomes a public field, heldSlotAlpha, next to bottomMenuBar, so it can be tuned in the inspector like the other scene-facing member there. It defaults to 0.4, and a value of 1 leaves every slot looking alike, which effectively switches the marking off. I type the helper's parameter as UIWidget because it has to accept both the UISprite and UILabel entries, and that is the NGUI base class that carries alpha for both.

The marking is only visual. I do not block the matching position button, because what reassigning a ship to its own slot should do is a separate question. Callers are unaffected: the dock opens this view with itself as the target, and the gatcha screen passes null for it, and neither call needs to change. A freshly drawn ship is probably not in the fleet yet, so I expect no slot to fade there.

A test should bind a ship in the second fleet entry and pin the three Asst1 widgets at heldSlotAlpha and the other six at 1. It should then bind a ship outside the fleet and expect all nine at 1. A third case should put a different ship with identical totals in a slot and check that it keeps full alpha while its stats still read "-".

@@ -82,6 +82,12 @@
   private float flyDelay = 0.1f;
 
   public GameObject bottomMenuBar;
+
+  /// <summary>
+  /// Alpha of the rank, icon and level of the fleet slot that the displayed ship already holds in
+  /// the comparison panel; 1 leaves that slot looking like the others.
+  /// </summary>
+  public float heldSlotAlpha = 0.4f;
 
   /// <summary>
   /// Local positions captured in Awake; SettingView restores only their x so each Show slides in
@@ -540,8 +546,9 @@
   /// <summary>
   /// Fills the comparison panel shown by the position overview. Each fleet slot gets its rank, icon
   /// and level, and the displayed ship's AP, HP and DP totals are compared against that slot
-  /// through TextBinding. Fleet() must hold at least three entries, and each must resolve through
-  /// Player.GetShip.
+  /// through TextBinding. The rank, icon and level of the slot that the displayed ship already holds
+  /// are faded by MarkHeldSlot. Fleet() must hold at least three entries, and each must resolve
+  /// through Player.GetShip.
   /// </summary>
   private void SettingPositionPanel()
   {
@@ -565,21 +572,27 @@
       {
         case "SpLevelMain":
           spriteList[i].spriteName = mainShip.GetRankSpriteName();
+          this.MarkHeldSlot(spriteList[i], mainShip);
           break;
         case "SpLevelAsst1":
           spriteList[i].spriteName = assistFirstShip.GetRankSpriteName();
+          this.MarkHeldSlot(spriteList[i], assistFirstShip);
           break;
         case "SpLevelAsst2":
           spriteList[i].spriteName = assistSecondShip.GetRankSpriteName();
+          this.MarkHeldSlot(spriteList[i], assistSecondShip);
           break;
         case "SpThumbnailMain":
           spriteList[i].spriteName = mainShip.GetIconName();
+          this.MarkHeldSlot(spriteList[i], mainShip);
           break;
         case "SpThumbnailAsst1":
           spriteList[i].spriteName = assistFirstShip.GetIconName();
+          this.MarkHeldSlot(spriteList[i], assistFirstShip);
           break;
         case "SpThumbnailAsst2":
           spriteList[i].spriteName = assistSecondShip.GetIconName();
+          this.MarkHeldSlot(spriteList[i], assistSecondShip);
           break;
       }
     }
@@ -590,12 +603,15 @@
       {
         case "LbLevelMain":
           labelList[i].text = mainShip.Level.ToString();
+          this.MarkHeldSlot(labelList[i], mainShip);
           break;
         case "LbLevelAsst1":
           labelList[i].text = assistFirstShip.Level.ToString();
+          this.MarkHeldSlot(labelList[i], assistFirstShip);
           break;
         case "LbLevelAsst2":
           labelList[i].text = assistSecondShip.Level.ToString();
+          this.MarkHeldSlot(labelList[i], assistSecondShip);
           break;
         case "LbAPMain":
           this.TextBinding(labelList[i], this.property.APTotal, mainShip.APTotal);
@@ -625,6 +641,22 @@
           this.TextBinding(labelList[i], this.property.DPTotal, assistSecondShip.DPTotal);
           break;
       }
+    }
+  }
+
+  /// <summary>
+  /// Fades the widget to heldSlotAlpha when slotShip is the displayed ship. Any other slot is set
+  /// back to full alpha, because the same widgets are refilled for every ship.
+  /// </summary>
+  private void MarkHeldSlot(UIWidget widget, ShipProperty slotShip)
+  {
+    if (slotShip.ID == this.property.ID)
+    {
+      widget.alpha = this.heldSlotAlpha;
+    }
+    else
+    {
+      widget.alpha = 1;
     }
   }
 
